When a MimushDate selector in the PensiaVatikaBahesder case is left unset or set to automatic, the entry says only that the choice is undefined or undesired. It never says that a single option is acceptable, so a user can pick another wrong one and be rejected again. Both entries should explain which option is required and why. The message for other wrong options must stay the same.

P_BH_WiseRet_Validate_MimushDate_Force_PensiaVatikaBahesderOption accepts exactly one option, Lt_SpecialOptionForRezefKizvaInPensiaVatikaBahesder, yet it only says so on one of its paths. The Lt_Disable path adds a line about the case, a line naming the option to choose and a note on where the actual date is set. The Null and Lt_Automatic entries take LV_L_ExplainationListString as their detail list, and that list is created empty and stays empty, so they carry no extra explanation lines. The requirement is fixed before any check runs, so nothing prevents those two entries from stating it as well.

I build the three guidance texts once, just before the category-3 count is taken, and put them into LV_L_ExplainationListString. The list already reaches both entries, so the calls themselves can stay as they are. The position matters: the instruction text uses S_PropertyNameInErrorMessages from LV_L_KeletControlBasicDetails_ProperybName, which has to be filled before it is read. The Lt_Disable path then takes its last three lines from the same strings, so the wording exists in one place. This also removes the awkward reuse of LV_L_MimushDate_FinalOptionString, which is only safe today because the current-option line is built before the variable is overwritten.

I considered letting the Lt_Disable step run for Null and Lt_Automatic too, but that would put a second entry on a selector that has already been flagged. Better guidance inside the one entry is enough. I also leave the major-option string and the "option chosen" line out of the shared list. The first stays specific to the Lt_Disable explanation, and the second says little when nothing has been chosen or when the entry already calls the choice undesired.

Take a selector whose error-message name is N, and let R be the display string of the required option. With Null, the detail list has zero lines today. Afterwards it has three: "במקרה הנדון מדובר בפנסיה וותיקה בהסדר.", then "יש לבחור לבורר [ N ] את חלופה < R >.", then the note about the follow-up screen. Lt_Automatic gets the same three. With some other wrong option whose display string is C, the list is five lines both before and after: the major-option string, the line naming C, and those same three lines in the same order. With the required option the shared list is filled but nothing is reported, at the cost of one display-string lookup that is probably trivial.

The signature does not change, so the caller in the MimushYeudLeKizva_And_AzivatAvoda_PrisaRequest validation compiles as before, though its users will notice the longer entries. The adder in BH_CommonUnits_Validate_3 probably shows the detail list for every kind of entry, as it takes the same argument each time, but that still has to be checked for Lt_UnDefined and Lt_UnDesired. Tests should pin down the three lines and their order for Null and Lt_Automatic, a single entry in each of those cases, the unchanged five lines for another wrong option, and no entry for the required one.

@@ -71,8 +71,9 @@
 			// only the final block fills it.
 			T_BH_ListOfOneString                                  LV_L_ListOfKeretErrorDetails                        =new T_BH_ListOfOneString();
 			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure LV_L_A_P_FVOF_VP     = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure(); 
-  		    // Stays empty and is passed as the detail list for the Null and Lt_Automatic entries,
-  		    // so those entries carry no extra explanation lines.
+  		    // Filled before the first check with the lines that say which option this case
+  		    // requires. Passed as the detail list for the Null and Lt_Automatic entries, so the
+  		    // user learns the only acceptable choice from those entries too.
   		    T_BH_ListOfOneString                                           LV_L_ExplainationListString                                            = new T_BH_ListOfOneString();
   			T_BH_ListOfOne_KeletControlBasicDetails                   LV_L_ListOfKeletControlBasicDetails_HierarchyOfProprtiesNamesUntillNow =new T_BH_ListOfOne_KeletControlBasicDetails();
 
@@ -99,6 +100,18 @@
              // "במסגרת N S".
              bH_CommonUnits_Validate_6_Suffix = "במסגרת " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_MimushDate.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_6_Suffix;
 
+
+ 			// Guidance shared by every entry of this method: a fixed line about the case, the
+ 			// option that must be chosen, and a note on where the actual date is set. The
+ 			// Lt_Disable entry adds the same three lines after its own two.
+ 			string LV_L_RequiredOption_FinalOptionString = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MimushDateOption(Tlt_BH_MimushDateOption.Lt_SpecialOptionForRezefKizvaInPensiaVatikaBahesder);
+ 			string LV_L_PensiaVatikaBahesder_CaseMessage = "במקרה הנדון מדובר בפנסיה וותיקה בהסדר.";
+ 			string LV_L_RequiredOption_UserInstructionMessage = "יש לבחור לבורר [ " + LV_L_KeletControlBasicDetails_ProperybName.S_PropertyNameInErrorMessages + " ] את חלופה < " + LV_L_RequiredOption_FinalOptionString + " >.";
+ 			string LV_L_ActualMimushDate_Message = "מועד המימוש בפועל נקבע במסך ההמשך 'משיכת תגמולים קצבה ופנסיות ייעודיות'.";
+
+ 			LV_L_ExplainationListString.AddOne().S_Value = LV_L_PensiaVatikaBahesder_CaseMessage;
+ 			LV_L_ExplainationListString.AddOne().S_Value = LV_L_RequiredOption_UserInstructionMessage;
+ 			LV_L_ExplainationListString.AddOne().S_Value = LV_L_ActualMimushDate_Message;
 
  			// Snapshot of the category-3 error count, taken before any check. It is compared after
  			// the Null and Lt_Automatic branches to learn whether either one added an entry.
@@ -197,19 +210,13 @@
  			          LV_L_ListOfKeretErrorDetails.Clear();
  			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_MajorOption_FinalOptionString;
  			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = LV_L_Lt_Option_UserInstructionMessage;
- 			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = "במקרה הנדון מדובר בפנסיה וותיקה בהסדר.";
-
- 			            // The variable is reused for the required option's display string. This
- 			            // must happen after the current-option line was added above, or both lines
- 			            // would name the same option.
- 			            LV_L_MimushDate_FinalOptionString = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MimushDateOption(Tlt_BH_MimushDateOption.Lt_SpecialOptionForRezefKizvaInPensiaVatikaBahesder);
- 			            LV_L_Lt_Option_UserInstructionMessage = "יש לבחור לבורר [ " + LV_L_KeletControlBasicDetails_ProperybName.S_PropertyNameInErrorMessages + " ] את חלופה < " + LV_L_MimushDate_FinalOptionString + " >." ;
- 			      LV_L_ListOfKeretErrorDetails.AddOne().S_Value = LV_L_Lt_Option_UserInstructionMessage;
- 			      LV_L_ListOfKeretErrorDetails.AddOne().S_Value = "מועד המימוש בפועל נקבע במסך ההמשך 'משיכת תגמולים קצבה ופנסיות ייעודיות'.";
+ 			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = LV_L_PensiaVatikaBahesder_CaseMessage;
+ 			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = LV_L_RequiredOption_UserInstructionMessage;
+ 			          LV_L_ListOfKeretErrorDetails.AddOne().S_Value = LV_L_ActualMimushDate_Message;
 
  			         // Adds the Lt_Disable entry with the same level, number, header and suffix as
  			         // the earlier branches, but with the five-line explanation list instead of
- 			         // the empty one.
+ 			         // the three shared lines alone.
  			         BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
  			                (
  			                  Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable,
